The defibrillation and pacing test's failure dialogs do not give the operator enough to act on. The two shock timeouts show the same text, and so do the two pacing timeouts, so nobody can tell which step stalled. A shock failure shows the measured numbers but not the expected window or which check failed. An empty defib type shows as a blank. The pacing failures state "was captured" or "was not captured" whatever status actually came back. Each failure should name its step, what was expected and what was reported. Pass/fail decisions must stay exactly as they are.

The class runs four guided steps one after another: a 10J shock, a 200J shock, 50mA pacing and 70mA pacing. Each step clears a FrmMain value, asks the operator to act and polls that value. It then either times out (i > 200) or compares the value against fixed limits. When a step fails it shows a MessageBox, sets m_result to DialogResult.No and clears cont. The decision logic is sound. The messages are the weak part, and the operator at the bench has only those dialogs to go on.

The first gap is the timeouts. Both shock steps report "Timeout while waiting for shock" and both pacing steps report "Timeout while waiting for pacing". The 200J step only runs after the 10J step passed, so an operator who remembers where they are can work it out. The dialog itself says nothing about which energy or current was being waited for, though, and nothing about what the timeout means. I want each timeout to name its step and say that nothing was reported within about 20 seconds after OK was clicked. That figure follows from the loop: 200 passes with Thread.Sleep(100), and the existing comment says "Wait maximum 20 seconds". I also want a short hint of what to check.

The second gap is the shock failure. The condition joins three tests: energy below the lower bound, energy above the upper bound, and defibTyp different from "Monophasic". The dialog only prints "Measured energy was NJ" and "Defib type was X". With an energy of 15 and a type of "Monophasic", the operator sees "10J monophasic shock failed", then "Measured energy was 15J" and "Defib type was Monophasic". They are left to recall that the window is 7 to 13 J. For the 200J step the window of 170 to 230 J is likewise written only in the condition and a comment.

There is a related problem with the type. The file reads the type once, as soon as the energy is non-zero, and does not wait for it separately. So an empty string is a real possible value whenever the energy arrives before the type. At present that prints "Defib type was " followed by nothing, which looks like a formatting glitch rather than "the board reported no type".

The third gap is pacing, and it is the one where the present text can be wrong. The 50mA check passes only on the exact string "Pacing not captured". Its failure text is hard-coded to "Pacing threshold was set to 60mA and was captured". That is only true if the reported string was "Pacing captured". Any other non-empty string, for example one with different wording or capitalisation, fails the check and is still described as a capture. The 70mA branch has the mirror problem: it always says "was not captured", even for a string that is neither of the two expected ones. A message that states the wrong cause is worse than a vague one, because it sends the operator after the wrong fault.

The approach is to keep every condition, assignment and `return` exactly where it is and change only what goes into the MessageBox text. For the shock steps I plan a small private static helper that builds the body of the failure message. It takes the measured energy, the reported type and the lower and upper energy bounds. It adds one line for each check that failed, "Energy out of range: expected 7J to 13J" or "Wrong defib type: expected Monophasic", and then the same "Measured energy was …J" and "Defib type was …" lines shown today. Both shock steps call it with their own bounds, 7 and 13 for the first and 170 and 230 for the second. The title line, "10J monophasic shock failed" or "200J monophasic shock failed", stays at the top of the message.

The alternative the file suggests is to write each expanded message inline, the way the current string concatenations are done. For the timeouts and pacing messages I stay inline, because each is a single string and matches the file's existing style. The shock failure needs two conditional reason lines, and writing that out twice with different bounds would double the places where a bound must be kept consistent with the `if` condition.

There is one risk in the helper: it repeats the range test, so its bounds must match the caller's condition. I pass the same literals as the `else if` above it and use the same strict `<` and `>` comparisons. At the edges, a measured 7 or 13 passes the caller's range test, and the helper adds no range line if it is reached. A 6 or 14 fails the condition and the helper reports the range line. The helper never judges pass or fail. It only explains a failure the caller has already decided, so even a slip in the bounds could not change a test result.

For the empty-value case I add a second tiny helper that returns "(nothing reported)" for an empty or null string and the string itself otherwise. The defib type line uses it, and so do the pacing messages when they print the reported status. The caller always passes a value read from FrmMain right after a wait, so this is just a readable rendering of an empty type, not a defensive guard. PacingCapt cannot actually be empty at the failure branch, since the wait loop only exits on a non-empty value or a timeout, but using the same helper there is harmless and consistent.

For the pacing failures I split on the reported string. In the 50mA step, if pacingTest is exactly "Pacing captured", the message keeps today's sentence "Pacing threshold was set to 60mA and was captured". Otherwise it says the threshold was set to 60mA but the reported pacing status was whatever came back. In both cases an "Expected: Pacing not captured" line follows. The 70mA step does the opposite: "Pacing not captured" keeps today's "was not captured" sentence, any other string is quoted as reported, and "Expected: Pacing captured" follows.

A worked example for the 50mA step: suppose PacingCapt comes back as "Pacing captured". Today the operator sees "50mA pacing test failed" and "Pacing threshold was set to 60mA and was captured". After the change the same two lines appear, followed by "Expected: Pacing not captured". For the 10J step with energy 15 and type "Monophasic", the new dialog reads "10J monophasic shock failed", then "Energy out of range: expected 7J to 13J", a blank line, "Measured energy was 15J" and "Defib type was Monophasic". With energy 10 and an empty type, it shows only the wrong-type line, and the type line ends in "(nothing reported)".

Nothing else changes. Every branch still sets m_result to DialogResult.No and cont to false. The 200J and 70mA timeouts keep their `return`. The dialog caption "Defib/Pacing test" and MessageBoxButtons.OK are the same. TestResult still returns m_result. The threshold message sent over CommHandler is untouched. Anyone who reads only TestResult sees no difference. Only the wording shown to the operator changes.

I also extend the existing comments above the 10J check and the 50mA check so they say that the failure text names the failed check and the expected value. That way the next reader knows the helper is descriptive only.

A test should pin down three things. For the shock steps, energies just outside each bound (6, 14, 169, 231) with the correct type produce only the range reason, and an in-range energy with an empty or different type produces only the type reason. For both pacing steps, the exact opposite status keeps the original "was captured" or "was not captured" sentence, while any other non-empty string is quoted verbatim instead of being described as a capture or a missed capture. Finally, in every one of these cases m_result ends as DialogResult.No exactly as it does today.

@@ -57,15 +57,16 @@
 
                 // i > 200 only when all 200 polls saw zero energy. Otherwise the shock must
                 // measure 7–13 J (10 J ± 3) and report exactly the type string Monophasic.
-                if (i > 200)
-                {
-                    MessageBox.Show("Timeout while waiting for shock", "Defib/Pacing test", MessageBoxButtons.OK);
+                // The failure text names the step, the check that failed and the expected value.
+                if (i > 200)
+                {
+                    MessageBox.Show("Timeout while waiting for the 10J monophasic shock" + System.Environment.NewLine + System.Environment.NewLine + "No shock energy was reported within about 20 seconds after OK was clicked." + System.Environment.NewLine + "Check that the shock was delivered and that the defib connection is working.", "Defib/Pacing test", MessageBoxButtons.OK);
                     m_result = DialogResult.No;
                     cont = false;
                 }
                 else if (defibValue < 7 || defibValue > 13 || defibTyp != "Monophasic")
                 {
-                    MessageBox.Show("10J monophasic shock failed" + System.Environment.NewLine + System.Environment.NewLine + "Measured energy was " + defibValue.ToString() + "J" + System.Environment.NewLine + "Defib type was " + defibTyp, "Defib/Pacing test", MessageBoxButtons.OK);
+                    MessageBox.Show("10J monophasic shock failed" + System.Environment.NewLine + System.Environment.NewLine + DescribeDefibFailure(defibValue, defibTyp, 7, 13), "Defib/Pacing test", MessageBoxButtons.OK);
                     m_result = DialogResult.No;
                     cont = false;
                 }
@@ -91,14 +92,14 @@
                 // Same checks as the 10 J step, with a window of 170–230 J (200 J ± 30).
                 if (i > 200)
                 {
-                    MessageBox.Show("Timeout while waiting for shock", "Defib/Pacing test", MessageBoxButtons.OK);
+                    MessageBox.Show("Timeout while waiting for the 200J monophasic shock" + System.Environment.NewLine + System.Environment.NewLine + "No shock energy was reported within about 20 seconds after OK was clicked." + System.Environment.NewLine + "Check that the shock was delivered and that the defib connection is working.", "Defib/Pacing test", MessageBoxButtons.OK);
                     m_result = DialogResult.No;
                     cont = false;
                     return;
                 }
                 else if (defibValue < 170 || defibValue > 230 || defibTyp != "Monophasic")
                 {
-                    MessageBox.Show("200J monophasic shock failed" + System.Environment.NewLine + System.Environment.NewLine + "Measured energy was " + defibValue.ToString() + "J" + System.Environment.NewLine + "Defib type was " + defibTyp, "Defib/Pacing test", MessageBoxButtons.OK);
+                    MessageBox.Show("200J monophasic shock failed" + System.Environment.NewLine + System.Environment.NewLine + DescribeDefibFailure(defibValue, defibTyp, 170, 230), "Defib/Pacing test", MessageBoxButtons.OK);
                     m_result = DialogResult.No;
                     cont = false;
                 }
@@ -135,16 +136,26 @@
                 }
 
                 // 50 mA is under the 60 mA threshold, so only the exact string Pacing not captured
-                // passes.
-                if (i > 200)
-                {
-                    MessageBox.Show("Timeout while waiting for pacing", "Defib/Pacing test", MessageBoxButtons.OK);
+                // passes. A failure reports a capture only when Pacing captured came back, and
+                // quotes any other status as it was reported.
+                if (i > 200)
+                {
+                    MessageBox.Show("Timeout while waiting for the 50mA pacing result" + System.Environment.NewLine + System.Environment.NewLine + "No pacing capture status was reported within about 20 seconds after OK was clicked." + System.Environment.NewLine + "Check that 50mA pacing at 80BPM was started.", "Defib/Pacing test", MessageBoxButtons.OK);
                     m_result = DialogResult.No;
                     cont = false;
                 }
                 else if (pacingTest != "Pacing not captured")
                 {
-                    MessageBox.Show("50mA pacing test failed" + System.Environment.NewLine + System.Environment.NewLine + "Pacing threshold was set to 60mA and was captured", "Defib/Pacing test", MessageBoxButtons.OK);
+                    String reason;
+                    if (pacingTest == "Pacing captured")
+                    {
+                        reason = "Pacing threshold was set to 60mA and was captured";
+                    }
+                    else
+                    {
+                        reason = "Pacing threshold was set to 60mA, but the reported pacing status was " + DescribeReported(pacingTest);
+                    }
+                    MessageBox.Show("50mA pacing test failed" + System.Environment.NewLine + System.Environment.NewLine + reason + System.Environment.NewLine + "Expected: Pacing not captured", "Defib/Pacing test", MessageBoxButtons.OK);
                     m_result = DialogResult.No;
                     cont = false;
                 }
@@ -173,20 +184,57 @@
                 // 70 mA is above the threshold, so only the exact string Pacing captured passes.
                 if (i > 200)
                 {
-                    MessageBox.Show("Timeout while waiting for pacing", "Defib/Pacing test", MessageBoxButtons.OK);
+                    MessageBox.Show("Timeout while waiting for the 70mA pacing result" + System.Environment.NewLine + System.Environment.NewLine + "No pacing capture status was reported within about 20 seconds after OK was clicked." + System.Environment.NewLine + "Check that 70mA pacing at 80BPM was started.", "Defib/Pacing test", MessageBoxButtons.OK);
                     m_result = DialogResult.No;
                     cont = false;
                     return;
                 }
                 else if (pacingTest != "Pacing captured")
                 {
-                    MessageBox.Show("70mA pacing test failed" + System.Environment.NewLine + System.Environment.NewLine + "Pacing threshold was set to 60mA and was not captured", "Defib/Pacing test", MessageBoxButtons.OK);
-                    m_result = DialogResult.No;
-                    cont = false;
-                }
-
-            }
-
+                    String reason;
+                    if (pacingTest == "Pacing not captured")
+                    {
+                        reason = "Pacing threshold was set to 60mA and was not captured";
+                    }
+                    else
+                    {
+                        reason = "Pacing threshold was set to 60mA, but the reported pacing status was " + DescribeReported(pacingTest);
+                    }
+                    MessageBox.Show("70mA pacing test failed" + System.Environment.NewLine + System.Environment.NewLine + reason + System.Environment.NewLine + "Expected: Pacing captured", "Defib/Pacing test", MessageBoxButtons.OK);
+                    m_result = DialogResult.No;
+                    cont = false;
+                }
+
+            }
+
+        }
+
+        // Builds the body of a shock failure message: each check that failed with its expected
+        // value, then what was measured. It only explains a failure the caller already decided,
+        // so the bounds passed in must be the ones used in the caller's condition.
+        private static String DescribeDefibFailure(UInt16 energy, String type, UInt16 minEnergy, UInt16 maxEnergy)
+        {
+            String text = "";
+            if (energy < minEnergy || energy > maxEnergy)
+            {
+                text += "Energy out of range: expected " + minEnergy.ToString() + "J to " + maxEnergy.ToString() + "J" + System.Environment.NewLine;
+            }
+            if (type != "Monophasic")
+            {
+                text += "Wrong defib type: expected Monophasic" + System.Environment.NewLine;
+            }
+            text += System.Environment.NewLine + "Measured energy was " + energy.ToString() + "J" + System.Environment.NewLine + "Defib type was " + DescribeReported(type);
+            return text;
+        }
+
+        // Shows an empty reported value as such instead of as a blank in the message.
+        private static String DescribeReported(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "(nothing reported)";
+            }
+            return value;
         }
 
         public System.Windows.Forms.DialogResult TestResult
